The boost shield ends the same way whether the boost runs out or the shield is broken. The runner passes a different end type in each case, but the effect ignores it and always plays the soft fade, so the player gets no visual cue that the shield took a hit. Breaking the shield should look like an impact: a bright flash, a quick outward burst and a shorter ending. Running out should look exactly as it does now. Once an ending has started, later requests must not change or restart it, and a reused shield must start at normal size.

EndAnimation takes an EndAnimationType and then does nothing with it. Its whole body assigns State.AnimateOut, so BoostTimeOut and Break produce the same frames. The distinction already exists on the calling side: RoadRunner passes BoostTimeOut in one place and Break in another. The information reaches this class and is dropped at the door, which means the fix belongs here and the callers can stay as they are.

The AnimateOut branch of Update shows what both endings get today. The glow moves toward zero at up to 5 units per second, hitAnimation is held at zero, and the outro clip is scrubbed over AnimateOutDuration, which is 0.4 seconds. That is a sensible goodbye for a boost that expires. For a shield that has just absorbed a collision it is wrong in character, because the hit mesh, the one piece that reads as an impact, is forced dark for the whole ending.

I want Break to use what the effect already owns. The glow, the hit mesh and the outro clip are all there, and I have no evidence of a separate shatter clip or break sound among the resources, so I do not want to load one by a guessed name. Three things can make the ending feel violent without new assets: a glow that jumps up before falling, a hit flash that starts strong, and a quick growth in size. Add a shorter duration and the two endings should be easy to tell apart even at running speed.

The first design question is whether Break deserves its own state. State is a public enum, and a new member would need its own clip mapping and its own place in the Update chain, while the clip would be the same outro. Both endings are really the same phase, leaving the screen, with a different look. So I keep AnimateOut as the single ending state and remember which type was requested in a field. The branch then only chooses between two small methods, UpdateTimeOut and UpdateBreak.

UpdateTimeOut takes over the existing arithmetic unchanged: the same MoveTowards rate, the same zero for the hit value, the same division by AnimateOutDuration and the same strict comparison before release. The release step itself, setting State.None and isReadyForRelease, is needed by both endings, so it goes into one helper that takes the progress value. This matters because a Break that forgot to raise that flag would probably leave the effect sitting in the manager forever.

For the break curve I work from the remaining fraction, one minus the clamped progress. The glow is that fraction times a peak of 1.5, the hit alpha is the fraction squared, and the scale runs from 1 to 1.4 along the same square. Squaring makes the flash drop quickly and the growth happen mostly at the start, which is how a burst should feel. I write these as direct functions of state time instead of MoveTowards steps, so the flash does not depend on what the glow happened to be when the shield broke, and a break during the intro looks the same as one during the loop.

A concrete case shows the difference. Take a shield with a glow of 0.8 that ends with Break, and look 0.1 seconds later. At present the glow has fallen by 0.5 to 0.3, the hit value is 0 and the outro clip is at 0.25. With the new behaviour progress is 0.1 / 0.25 = 0.4 and the remaining fraction is 0.6, so the glow is 0.9, the hit value is 0.36, the scale is 1.256 and the clip is at 0.4. The same shield ended with BoostTimeOut still gives 0.3, 0 and 0.25.

The end of the animation deserves the same check. With steps of 0.02 seconds, a break reaches 0.24 seconds at progress 0.96 and is released at 0.26 seconds, where progress is 1.04. The clamp turns that overshoot into a remaining fraction of zero, so glow and hit are both exactly zero on the release frame and the flash does not linger or go negative. The clip still receives the raw 1.04, just as the current outro passes values above 1. A time out with the same step keeps releasing at 0.42 seconds, the first step past 0.4.

For the scale I considered growing each piece separately, but that would mean remembering a base scale for every mesh, and a mirrored mesh would need its sign preserved. The shield, both glows and the hit mesh all sit under the created root, so one uniform factor on mRoot reaches all of them and leaves any scale or mirroring of their own intact. Scaling a parent also shifts its children, but Update finishes with UpdatePosition, which moves every piece to its point on the chest bone again. The burst therefore grows from that point rather than drifting away from the runner.

I cannot assume that the root's local scale is one. It is created first and then parented to iFxRoot, and assigning the parent that way keeps the world scale, so a scaled parent would give the root a different local scale. I therefore read the scale once, right after parenting, and multiply it by the burst factor. The factor starts at 1 and its setter writes only on a change, so a shield that never breaks never has its root scale touched.

Reuse is the trap with this approach. FxBase creates the object and a manager spawns it, so the same instance probably comes back after release, and a break finishes with the root at 1.4 times its size. The block that already zeroes the glow and hit values on entering AnimateIn is the natural spot to restore the factor to 1. I prefer that to restoring it on the release frame, because Update still repositions the pieces once after the state changes, and a shield snapping back to normal size in its last frame could be seen if the clip leaves anything showing.

Repeated calls need a rule now that there are two looks. With one ending, a second EndAnimation had nothing to choose between. If I simply stored the type each time, a Break arriving halfway through a time out would switch the maths in mid-flight: at 0.3 seconds into the fade, progress against 0.25 would already exceed 1 and the shield would vanish at once. So EndAnimation returns early when the state is already AnimateOut, and the first request decides. The reverse case, a time out landing during a break, is settled by the same rule.

I leave sound out. The intro plays Boost_Shield on entry, but whether the collision itself already makes a noise is for the caller to answer, and doubling it would be worse than silence here. The numbers 0.25, 1.5 and 1.4 are tuning choices, so they sit as named constants beside the existing durations. How a glow alpha above 1 renders depends on the glow material, and that still has to be checked in the game.

A test should pin down that a time out gives the same glow, hit value and release moment as before, that a break shows a hit value above zero on its first frame and is released on the first update past 0.25 seconds, and that a Break sent during a running time out changes nothing. The last one worth having breaks a shield, enables it again and checks that the root is back at its original local scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the boost shield on the runner's chest through a small state machine. OnEnable enters
  * AnimateIn, which scrubs the intro clip and plays the hit flash curve; Loop then pulses the glow.
- * EndAnimation switches to AnimateOut, which fades the glow, scrubs the outro clip and finally
+ * EndAnimation switches to AnimateOut, which fades the glow quietly when the boost times out and
+ * flashes and bursts outward on a Break. Either way it scrubs the outro clip and finally
  * flags the effect for release. The shield, two glow meshes and a hit mesh all sit under one
  * created root, so hiding or disabling toggles them together. Each active Update ends by moving
  * every piece to a point on the chest bone, offset and rotated by the fx setup loaded in OnEnable.
@@ -15,6 +16,10 @@
 	private const       string             HitPrefabLocation    = "Various/Fx Props/Mesh/Boost_ShieldHit";
 	private const       float              AnimateInDuration    = 0.6f;
 	private const       float              AnimateOutDuration   = 0.4f;
+	// A Break is shorter and brighter than a time out, so the two can be told apart at speed.
+	private const       float              BreakDuration        = 0.25f;
+	private const       float              BreakGlowPeak        = 1.5f;
+	private const       float              BreakScale           = 1.4f;
 	
 	private readonly    GameObject         mFxRoot;
 	
@@ -52,6 +57,13 @@
 	private             bool               mHidden;
 	private             GameObject         mRoot;
 
+	/// <summary>
+	/// Local scale of mRoot right after it was parented. burstScale multiplies it.
+	/// </summary>
+	private             Vector3            mRootScale;
+	private             float              mBurstScale = 1.0f;
+	private             EndAnimationType   mEndAnimationType;
+
 	private             FxSetup            mLoadedFxSetup;
 
 	public FxShieldBoost(GameObject iFxRoot)
@@ -69,6 +81,8 @@
 		mFxRoot                  = iFxRoot;
 		mRoot                    = new GameObject("Shield Fx Root");
 		mRoot.transform.parent   = iFxRoot.transform;
+		// Read after parenting, because a scaled parent changes the local scale of the root.
+		mRootScale               = mRoot.transform.localScale;
 
 		mShieldRoot              = LoadShield(mRoot, out mLeftRenderer, out mRightRenderer, out mAnimation);
 		
@@ -128,8 +142,28 @@
 				glow             = 0.0f;
 				hitAnimation     = 0.0f;
 
+				// A Break leaves the root enlarged, so a reused shield has to be brought back to
+				// its normal size.
+				burstScale       = 1.0f;
+
 				SoundSystem.PlayAudioClipGroup("Boost_Shield", 0.5f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Uniform size factor for all pieces at once. It is applied to the root, so every piece keeps
+	/// its own scale and mirroring. UpdatePosition puts the pieces back on the chest afterwards.
+	/// </summary>
+	private float burstScale
+	{
+		get { return mBurstScale; }
+		set
+		{
+			if(mBurstScale == value) return;
+
+			mBurstScale = value;
+			mRoot.transform.localScale = mRootScale * value;
 		}
 	}
 
@@ -225,27 +259,66 @@
 		}
 		else if(state == State.AnimateOut)
 		{
-			// The glow fades at up to 5 units per second, so a glow of 1 is gone in 0.2 seconds,
-			// inside the 0.4-second outro.
-			glow    = Mathf.MoveTowards(glow, 0.0f, iDeltaTime * 5.0f);
-			hitAnimation = 0.0f; 
-			
-			float lPercentageOfAnimation = mStateTime / AnimateOutDuration;
-			UpdateAnimation(lPercentageOfAnimation);
-
-			if(mStateTime / AnimateOutDuration > 1.0f)
+			if(mEndAnimationType == EndAnimationType.Break)
 			{
-				state = State.None;
-				isReadyForRelease = true;
+				UpdateBreak();
 			}
+			else
+			{
+				UpdateTimeOut(iDeltaTime);
+			}
 		}
 
 		UpdatePosition(iDeltaTime, iWorkParameters);
 	}
 
+	/// <summary>
+	/// Starts the ending that fits the given type. The first call decides: while an ending is
+	/// running, further calls neither restart it nor change its type.
+	/// </summary>
 	public void EndAnimation(EndAnimationType iEndAnimation)
 	{
-		state = State.AnimateOut;
+		if(state == State.AnimateOut) return;
+
+		mEndAnimationType = iEndAnimation;
+		state             = State.AnimateOut;
+	}
+
+	private void UpdateTimeOut(float iDeltaTime)
+	{
+		// The glow fades at up to 5 units per second, so a glow of 1 is gone in 0.2 seconds,
+		// inside the 0.4-second outro.
+		glow         = Mathf.MoveTowards(glow, 0.0f, iDeltaTime * 5.0f);
+		hitAnimation = 0.0f;
+
+		float lPercentageOfAnimation = mStateTime / AnimateOutDuration;
+		UpdateAnimation(lPercentageOfAnimation);
+		ReleaseWhenFinished(lPercentageOfAnimation);
+	}
+
+	private void UpdateBreak()
+	{
+		float lPercentageOfAnimation = mStateTime / BreakDuration;
+		// Clamped so that the last frame, which lies past the end, leaves glow and hit at zero.
+		float lRemaining             = 1.0f - Mathf.Clamp01(lPercentageOfAnimation);
+		// Squaring puts most of the flash and most of the growth at the start of the burst.
+		float lRemainingSquared      = lRemaining * lRemaining;
+
+		glow         = BreakGlowPeak * lRemaining;
+		hitAnimation = lRemainingSquared;
+		burstScale   = Mathf.Lerp(BreakScale, 1.0f, lRemainingSquared);
+
+		UpdateAnimation(lPercentageOfAnimation);
+		ReleaseWhenFinished(lPercentageOfAnimation);
+	}
+
+	private void ReleaseWhenFinished(float iPercentageOfAnimation)
+	{
+		if(iPercentageOfAnimation > 1.0f)
+		{
+			state = State.None;
+			isReadyForRelease = true;
+		}
 	}
 
 	public override void OnEnable(FxManager.FxWorkParameters iWorkParameters, object[] iCustomParameters)
